Converting a System.Drawing.Color to ColorHsv and back silently drops its transparency: a half-transparent color comes back fully opaque, and TransformColor does the same to its input. Since the conversions are implicit, nothing warns the caller. Alpha should survive both conversions and TransformColor, and ColorHsv should let callers read, set and construct with it. Drawing targets that cannot handle transparency also need a way to get the opaque color seen over a given background. Opaque inputs, the three-component constructor and a default ColorHsv must keep giving the opaque results they give today.

ColorHsv stands in for System.Drawing.Color through implicit conversions, so a caller can pass a color through it without writing a cast. That convenience only works if the trip is faithful, and at present it is not. The struct has fields for hue, saturation and value, and none for alpha. The constructor that takes a color reads R, G and B, and the A channel is never stored.

The way back confirms the loss. The Color getter ends in the three-argument FromArgb, and its own comment says that this overload always returns an opaque color. Take FromArgb(128, 200, 100, 50). Converted to ColorHsv and back, it has alpha 255 today. With alpha stored, it comes back with alpha 128.

TransformColor has the same gap in each of its three returns. The two gray returns call the three-argument FromArgb directly, and the non-gray return builds a ColorHsv from three components. For FromArgb(64, 100, 100, 100) the result today is an opaque 130, 130, 130. It should be 130, 130, 130 with alpha 64, because muting a color is about its tint and not about its coverage.

The natural fix is a fourth component next to the other three, with a clamp helper, a property and a constructor parameter in the same style. I prefer that to making the conversions explicit. Explicit conversions would warn the caller, but they would break code that compiles today and would still lose the information.

The one trap is the default value of a struct. A default ColorHsv has all its fields at zero and converts to opaque black today. If I stored alpha directly, that zero would mean fully transparent, and every default instance or fresh array element would quietly become invisible. So I store the complement in a field called transparency, and the Alpha property returns 1f minus that field. Zeroed fields then mean opaque black, as they do now.

Storing the complement has a small cost in precision. Some float alphas read back from the property with a difference in the last bit, because of the subtraction. That does not matter for colors, since the getter multiplies by 255 and rounds, and the error is far below half a step. All 256 byte values of alpha therefore survive the round trip. A test that reads the Alpha property directly should compare with a small tolerance.

In the constructor from a color I assign transparency as the very first statement. It then holds on every path through the constructor, whatever the remaining code does for particular colors. The value is (255 - color.A) / 255f, which is exactly zero for an opaque input, so nothing shifts for the colors that most callers probably use.

The three-component constructor keeps its signature and delegates to the new four-component one with an alpha of 1f. Hue, saturation and value go through the same clamp helpers as before. An alpha outside the range from 0 to 1 is limited in the same way as saturation and value, so 1.5 becomes 1 and -0.2 becomes 0.

A settable Alpha property is not quite enough for a struct whose values often come out of conversions or method calls. C# does not allow a property to be assigned on such a temporary value, so the caller would need a local variable first. WithAlpha returns a copy with another alpha and covers that case in a single expression.

Keeping alpha in TransformColor is a visible change for anyone who passes a translucent color and relies on an opaque result. Some drawing targets cannot handle transparency, and callers that feed one of those need a replacement. Color.Transparent shows it best: it is white with alpha 0, so TransformColor gives an opaque 225 gray today and a 225 gray with alpha 0 afterwards. That is the correct answer, but such a caller wants the color that the eye would see.

FlattenOver provides this. It mixes the color with a background channel by channel in RGB and returns an opaque color. Mixing in HSV would be tempting here, but interpolating hue produces tints that belong to neither color, whereas painting one color over another is a linear mix of the channels. I treat the background as opaque and ignore its alpha, because otherwise the method could not promise an opaque result. A TransformColor overload that takes a background combines muting and flattening.

With the gray example from above, FromArgb(64, 100, 100, 100) over white, each channel is 130 times 64/255 plus 255 times 191/255. That is about 223.6, which rounds to 224, so the overload returns an opaque 224, 224, 224. At alpha 1 the background term vanishes and the result equals the muted color, and at alpha 0 only the background remains.

GetColor needs no new logic. It builds its color with the three-component constructor, which is opaque, and TransformColor now carries that alpha through, so layer colors stay opaque. I only extend its comment to say so. The private assertion helper for comparing two colors checks R, G and B. It should check A as well, and because its name ends in Rgb, I rename it to match. It is private, so the rename cannot affect other files.

Tests should pin down four things. Every alpha from 0 to 255 must survive the round trip, for a tinted color, a gray and black. default(ColorHsv) must convert to opaque black. TransformColor must keep the input alpha in the dark gray, light gray and non-gray cases, and must give the same opaque results as today for opaque inputs. Finally, FlattenOver must return the color itself at alpha 1, the background at alpha 0, and an alpha of 255 even when the background is translucent.

@@ -1,9 +1,11 @@
 /*
- * Holds a color as hue, saturation and value and converts implicitly to and from
- * System.Drawing.Color. Constructors and setters pass each component through clamp helpers: hue
- * wraps into [0,360), while saturation and value are limited to [0,1]. Converting from RGB uses
- * the largest and smallest channel, and converting back splits hue into six 60-degree sectors.
- * TransformColor and GetColor build on these conversions to produce muted display colors.
+ * Holds a color as hue, saturation, value and alpha and converts implicitly to and from
+ * System.Drawing.Color, keeping its transparency. Constructors and setters pass each component
+ * through clamp helpers: hue wraps into [0,360), while saturation, value and alpha are limited to
+ * [0,1]. Converting from RGB uses the largest and smallest channel, and converting back splits hue
+ * into six 60-degree sectors. TransformColor and GetColor build on these conversions to produce
+ * muted display colors. FlattenOver gives the opaque color that is seen when a translucent color
+ * is painted over a background.
  */
 using System;
 using System.Diagnostics;
@@ -23,17 +25,29 @@
         }
 
         // Constructors
+        // A color that is given without alpha is fully opaque.
         public ColorHsv(float hue, float saturation, float value)
+            : this(hue, saturation, value, 1f)
+        {
+        }
+
+        // alpha runs from 0 (fully transparent) to 1 (fully opaque)
+        public ColorHsv(float hue, float saturation, float value, float alpha)
         {
             this.hue = ClampHue(hue);
             this.saturation = ClampSaturation(saturation);
             this.value = ClampValue(value);
+            transparency = 1f - ClampAlpha(alpha);
         }
 
         // r,g,b values are from 0 to 1
-        // h = [0,360], s = [0,1], v = [0,1]
+        // h = [0,360], s = [0,1], v = [0,1], alpha = [0,1]
         public ColorHsv(System.Drawing.Color color)
         {
+            // This comes before the early returns below, so that black and gray keep their alpha
+            // as well.
+            transparency = (255 - color.A) / 255f;
+
             float r = color.R / 255f;
             float g = color.G / 255f;
             float b = color.B / 255f;
@@ -93,8 +107,9 @@
         }
 
         [Conditional("DEBUG")]
-        private static void AssertEqualRgb(System.Drawing.Color colorA, System.Drawing.Color colorB)
-        {
+        private static void AssertEqualArgb(System.Drawing.Color colorA, System.Drawing.Color colorB)
+        {
+            Debug.Assert(colorA.A == colorB.A);
             Debug.Assert(colorA.R == colorB.R);
             Debug.Assert(colorA.G == colorB.G);
             Debug.Assert(colorA.B == colorB.B);
@@ -106,15 +121,42 @@
             {
                 ConvertToRgb(out var red, out var green, out var blue);
 
-                // Math.Round uses round-half-to-even by default. The three-argument FromArgb
-                // always returns an opaque color.
+                // Math.Round uses round-half-to-even by default. Each alpha from 0 to 255 comes
+                // back unchanged, because the float error is far smaller than half a step.
+                int a = (int)Math.Round(255f * Alpha);
                 int r = (int)Math.Round(255f * red);
                 
                 int g = (int)Math.Round(255f * green);
                 int b = (int)Math.Round(255f * blue);
 
-                return System.Drawing.Color.FromArgb(r,g,b);
-            }
+                return System.Drawing.Color.FromArgb(a, r, g, b);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opaque color that is seen when this color is painted over the background.
+        /// The background is taken as opaque, so its own alpha is ignored.
+        /// </summary>
+        public System.Drawing.Color FlattenOver(System.Drawing.Color background)
+        {
+            ConvertToRgb(out var red, out var green, out var blue);
+
+            // The colors are mixed in RGB, because painting over a background is a linear mix of
+            // the channels. Mixing hues would produce tints that belong to neither color.
+            float alpha = Alpha;
+            int r = BlendChannel(red, background.R, alpha);
+            int g = BlendChannel(green, background.G, alpha);
+            int b = BlendChannel(blue, background.B, alpha);
+
+            // The three-argument FromArgb always returns an opaque color.
+            return System.Drawing.Color.FromArgb(r, g, b);
+        }
+
+        private static int BlendChannel(float foreground, int background, float alpha)
+        {
+            // foreground is from 0 to 1 and background from 0 to 255. For example, foreground 1
+            // over background 0 with alpha 0.5 gives 127.5, which rounds to 128.
+            return (int)Math.Round(255f * foreground * alpha + background * (1f - alpha));
         }
 
         private void ConvertToRgb(out float red, out float green, out float blue)
@@ -192,6 +234,26 @@
             set { this.value = ClampValue(value); }
         }
 
+        /// <summary>
+        /// Opacity from 0 (fully transparent) to 1 (fully opaque).
+        /// </summary>
+        public float Alpha
+        {
+            get { return 1f - transparency; }
+            set { transparency = 1f - ClampAlpha(value); }
+        }
+
+        /// <summary>
+        /// Returns a copy of this color with another alpha. Unlike the Alpha setter, this also
+        /// works on a value that comes straight from a conversion or a method call.
+        /// </summary>
+        public ColorHsv WithAlpha(float alpha)
+        {
+            ColorHsv result = this;
+            result.Alpha = alpha;
+            return result;
+        }
+
         // Private methods
         [Conditional("DEBUG")]
         private void AssertValid()
@@ -215,6 +277,15 @@
             return saturation;
         }
 
+        private static float ClampAlpha(float alpha)
+        {
+            if (alpha < 0)
+                alpha = 0;
+            else if (1 < alpha)
+                alpha = 1;
+            return alpha;
+        }
+
         private static float ClampValue(float value)
         {
             if (value < 0)
@@ -224,6 +295,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the muted display color as an opaque color, mixed with the background according
+        /// to the alpha of the given color. Use this for drawing targets that cannot handle
+        /// transparency.
+        /// </summary>
+        public static System.Drawing.Color TransformColor(System.Drawing.Color color, System.Drawing.Color background)
+        {
+            ColorHsv transformed = TransformColor(color);
+            return transformed.FlattenOver(background);
+        }
+
+        /// <summary>
+        /// Returns the muted display color. The result has the same alpha as the given color.
+        /// </summary>
         public static System.Drawing.Color TransformColor(System.Drawing.Color color)
         {
             // Grays move 30 toward the middle, so 100 becomes 130 and 200 becomes 170. The split
@@ -231,19 +316,21 @@
             if (color.R == color.G && color.G == color.B)
             {
                 if (color.R < 128)
-                    return System.Drawing.Color.FromArgb(color.R + 30, color.G + 30, color.G + 30);
+                    return System.Drawing.Color.FromArgb(color.A, color.R + 30, color.G + 30, color.G + 30);
                 else
-                    return System.Drawing.Color.FromArgb(color.R - 30, color.G - 30, color.G - 30);
-            }
-            // Non-gray colors keep their System.Drawing hue in degrees but take a fixed low
-            // saturation and mid value. The result converts back through the implicit operator.
-            return new ColorHsv((float)color.GetHue(), 0.18f, 0.685f);
+                    return System.Drawing.Color.FromArgb(color.A, color.R - 30, color.G - 30, color.G - 30);
+            }
+            // Non-gray colors keep their alpha and their System.Drawing hue in degrees but take a
+            // fixed low saturation and mid value. The result converts back through the implicit
+            // operator.
+            return new ColorHsv((float)color.GetHue(), 0.18f, 0.685f, color.A / 255f);
         }
 
         public static System.Drawing.Color GetColor(LayerHue hue)
         {
             // A full-saturation, full-value color is never gray, so TransformColor always takes
-            // its HSV branch here.
+            // its HSV branch here. The three-component constructor makes the color opaque, and
+            // TransformColor keeps it so.
             return TransformColor(new ColorHsv((float)hue, 1, 1));
         }
 
@@ -255,5 +342,10 @@
         /// </summary>
         private float saturation;
         private float value;
+        /// <summary>
+        /// Holds 1 - alpha instead of alpha. All fields of a default instance are zero, so this way
+        /// a default instance is opaque black and not invisible.
+        /// </summary>
+        private float transparency;
     }
 }
